Link parsing is harder to follow than the rules it applies. The rejected link is recorded separately on each exit, there is a scheme refusal that, by its own comment, can never trigger, and the video id is read with manual index bookkeeping. Make this logic state each rule once, so it is safer to extend, with every result and message staying as it is today.

Once a link has been found in the pasted text, the present code cuts trailing punctuation into a local called `candidate` and then copies it into `url` four times: in each of the three refusals and again on success. Nothing between those exits needs `url` to hold anything else, so the copies express a single fact, that from this point on the caller gets the cut link. The risk is in the next refusal someone adds: if it forgets the copy, it hands back whatever `url` held before, and the compiler does not object. Assigning the trimmed match straight to `url` removes that trap and makes the local unnecessary.

The last refusal, for schemes other than http and https, is dead weight. The comment above it already says the regex only matches those two, and a match that begins with either one parses to a `Uri` with that same scheme, lower-cased even when the text says `HTTPS`. Its message can therefore never reach an operator. I considered keeping it as a safety net, but a branch that no input reaches cannot be tested and suggests a case that does not exist. What is worth keeping is the knowledge behind it, so a short comment explains why only the host is checked. If the pattern is ever widened, that comment marks the place to revisit.

The id reader has the same kind of excess. It keeps `start` and `end`, walks `end` forward over ASCII digits, and then compares the two to tell an empty run from a real one. Skipping to the position after the marker and taking characters while `char.IsAsciiDigit` holds says the same in one expression. A regex is the other obvious candidate, but the present code starts from one fixed `index`, whereas a simple pattern would move on to a later `/video/` when the first has no digits after it. That would change results, so I keep the index and replace only the scan. The extra allocation is negligible for a single short string.

For `/video/123?x=1`, the loop stops at the question mark and slices out `123`; the new expression takes the same three characters. For a URL ending in `/video/`, `end` equals `start` today and the result is null; afterwards the collected text is empty, its length is zero, and the result is still null. For a matched link ending in `123.`, both forms trim the dot and return the link ending in `123`. If its host is unsupported, `url` still carries that cut link and the message still names the host.

Callers need no change, since both signatures stay put. The download run asks for an id from the page URL and then falls back to another URL when it gets null, so returning null rather than an empty string is the detail that matters most. Tests should pin that, along with an id that runs to the very end of the string, and the value of `url` after an unsupported host is refused.

@@ -61,29 +61,19 @@
 
         // The regex already stops at full-width punctuation; this removes trailing ASCII dots,
         // quotes and brackets that a share text often glues onto the end of the link.
-        var candidate = match.Value.TrimEnd('。', '，', '.', ')', '）', '"', '\'');
-        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+        url = match.Value.TrimEnd('。', '，', '.', ')', '）', '"', '\'');
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            url = candidate;
             error = "这条链接看起来不完整。请重新复制一次分享链接。";
             return false;
         }
+        // Only the host needs checking: the regex matches nothing but http and https links.
         if (!VideoSites.TryDetect(uri.Host, out site))
         {
-            url = candidate;
             error = $"这不像抖音或 TikTok 链接（域名是 {uri.Host}）。目前只支持 douyin.com 与 tiktok.com 的分享链接。";
             return false;
         }
-        // The regex only matches http or https, so this check holds for any URL this method
-        // returns.
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-        {
-            url = candidate;
-            error = "只支持 http/https 链接。";
-            return false;
-        }
 
-        url = candidate;
         error = null;
         return true;
     }
@@ -117,14 +107,9 @@
         {
             return null;
         }
-        var start = index + marker.Length;
-        var end = start;
         // Only ASCII digits are taken, so "/video/123?x=1" gives "123", and a "/video/" with no
         // digits after it gives null.
-        while (end < url.Length && char.IsAsciiDigit(url[end]))
-        {
-            end++;
-        }
-        return end > start ? url[start..end] : null;
+        var id = string.Concat(url.Skip(index + marker.Length).TakeWhile(char.IsAsciiDigit));
+        return id.Length > 0 ? id : null;
     }
 }
